Preparing a new product group fails as soon as the longest code among its would-be siblings is not a plain number. A code such as "01.3", an empty one or one with too many digits raises an unhandled exception instead of filling in the form. Mixed padding also misleads it: with "010" and "11" present, the form suggests "11", which is already taken.

The suggested code should always be one above the largest numeric code in use, ignoring codes that cannot be read as numbers, and "01" when none can. This applies to root and child groups alike.

The form suggests a code for a new group in four places: twice in adicionarNovoGrupo, for a child and for a root, and twice in cbGrupoPai_CheckedChanged, for the checked and unchecked states. All four do the same thing. They sort the siblings by the length of codigoGrupo and then by the string itself, take the last one, pass it to int.Parse, add one, and pad the result with a zero when the value found is below 10.

The weak point is that the last code in that order is trusted to be a number. The comment above the first copy says outright that int.Parse throws if it is not, and nothing around the call catches that. Sorting by length makes things worse, because a code with extra characters is longer than its ordinary neighbours and so tends to land last, which is the one position that matters. A single odd row is enough to block suggestions for a whole level.

Take siblings "01", "02" and "01.3". Today the longest is "01.3", so codMax is "01.3" and int.Parse throws a FormatException before tbCodGrupo receives anything. Under the new lines "01.3" is skipped, the largest readable value is 2, and the suggestion is "03". The user can go on creating the group without first having to repair the old row.

The second fault is quieter. With "010" and "11", length puts "010" last, it parses as 10, and the form suggests "11", a code that already exists. Length order agrees with numeric order only while every code is padded in the same way. Comparing parsed values gives 11 as the largest and "12" as the suggestion. The same applies to "05" next to "9": today the length comparison puts "05" last and yields "06", although 9 is the larger number, so I want the comparison to rest on numbers and not on luck.

That last pair deserves care, since length is compared first: "05" has two characters and "9" has one, so "05" is in fact the one that comes last and the present suggestion is "06". The new one is "10". This is a visible difference for levels with mixed padding, and it is intended, because the wish is for one above the largest number in use. For evenly padded levels nothing moves: "05" still leads to "06", "09" to "10" and "12" to "13".

I considered wrapping int.Parse in a try block, or replacing it with TryParse on codMax alone. Either would stop the exception, but the fallback would then have to be some fixed value, probably "01", and that is likely to be taken already on a level that has other groups. The useful answer needs every sibling examined, not only the last. Filtering with the digits-only regular expression is another option, yet a long run of digits passes such a pattern and still overflows an int, so TryParse is the more complete test.

Since the rule is now a little more than a sort and a parse, I put it in one private method, sugerirProximoCodigo, which takes the list that each place has already loaded. Repeating a loop four times would invite the copies to drift apart. The queries stay where they are, as does the branch that writes "01" for an empty list, so each place still decides for itself which siblings count. The panel that opens this control refers to it only by its type, so a private helper does not concern it.

The limits need a decision. A null codigoGrupo, which the present sort already allows for with its empty-string fallback, fails TryParse and is ignored, whereas today a level holding only null codes ends in int.Parse(null) and an ArgumentNullException. A code such as "99999999999" does not fit an int and is ignored too. The value 2147483647 does parse, but adding one would wrap to a negative number, so I leave it out as well. If no code survives, the running maximum is still 0 and the result is "01".

The padding collapses to one expression. PadLeft(2, '0') leaves any text of two or more characters alone, so the split on cod < 10 is not needed: 9 plus one is "10" either way. In the checked branch of cbGrupoPai_CheckedChanged there is a further benefit, because the resetting of ceSolicitarVendedor comes after the suggestion and is skipped today whenever the parse throws.

A test should pin down the method's answers for small lists: "01", "02", "01.3" gives "03"; "010", "11" gives "12"; "05", "9" gives "10"; only null or dotted codes give "01"; "02" with "99999999999" gives "03"; and plain "09" gives "10". As the method is private and the control holds its own context, this probably has to be checked through the form, once for a root and once for a child, by both the add action and the checkbox.

@@ -162,18 +162,7 @@
 
                 if (lista.Count > 0)
                 {
-                    // Codes are ordered by length and then as strings, so "10" sorts after "9".
-                    // int.Parse throws if the largest code is not purely numeric.
-                    string codMax = lista.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-
-                    int cod = int.Parse(codMax);
-
-                    // Next code is max plus one, padded only to two digits: "05" gives "06", "09"
-                    // gives "10", "12" gives "13".
-                    if (cod < 10)
-                        tbCodGrupo.Text = (cod + 1).ToString().PadLeft(2, '0');
-                    else
-                        tbCodGrupo.Text = (cod + 1).ToString();
+                    tbCodGrupo.Text = sugerirProximoCodigo(lista);
                 }
                 else
                     tbCodGrupo.Text = "01";
@@ -197,14 +186,7 @@
 
                 if (lista.Count > 0)
                 {
-                    string codMax = lista.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-
-                    int cod = int.Parse(codMax);
-
-                    if (cod < 10)
-                        tbCodGrupo.Text = (cod + 1).ToString().PadLeft(2, '0');
-                    else
-                        tbCodGrupo.Text = (cod + 1).ToString();
+                    tbCodGrupo.Text = sugerirProximoCodigo(lista);
                 }
                 else
                     tbCodGrupo.Text = "01";
@@ -579,6 +561,27 @@
                 vGrupo.dscAgrupamento = grupo.dscAgrupamento + " / " + vGrupo.descricao;
                 atualizarItensFilho(vGrupo);
             }
+        }
+
+        /// <summary>
+        /// Returns the code after the numerically largest one in lista, padded to two digits: "05"
+        /// gives "06", "09" gives "10", "12" gives "13". Codes that are missing, not a whole number
+        /// (e.g. "01.3") or too large for an int are ignored; if none is left the result is "01".
+        /// </summary>
+        private string sugerirProximoCodigo(List<produtoGrupo> lista)
+        {
+            int maior = 0;
+
+            foreach (produtoGrupo grupo in lista)
+            {
+                int cod;
+
+                // int.MaxValue is ignored as well, because adding one to it would overflow.
+                if (int.TryParse(grupo.codigoGrupo, out cod) && cod < int.MaxValue && cod > maior)
+                    maior = cod;
+            }
+
+            return (maior + 1).ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -642,14 +645,7 @@
 
                 if (lista.Count > 0)
                 {
-                    string codMax = lista.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-
-                    int cod = int.Parse(codMax);
-
-                    if (cod < 10)
-                        tbCodGrupo.Text = (cod + 1).ToString().PadLeft(2, '0');
-                    else
-                        tbCodGrupo.Text = (cod + 1).ToString();
+                    tbCodGrupo.Text = sugerirProximoCodigo(lista);
                 }
                 else
                     tbCodGrupo.Text = "01";
@@ -677,14 +673,7 @@
 
                     if (lista.Count > 0)
                     {
-                        string codMax = lista.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-
-                        int cod = int.Parse(codMax);
-
-                        if (cod < 10)
-                            tbCodGrupo.Text = (cod + 1).ToString().PadLeft(2, '0');
-                        else
-                            tbCodGrupo.Text = (cod + 1).ToString();
+                        tbCodGrupo.Text = sugerirProximoCodigo(lista);
                     }
                     else
                         tbCodGrupo.Text = "01";
